The anthology check's "remembered choice" test is too lax. After the second ending it passes if the ending text mentions either option of the chapter's first choice, whichever branch was actually played. An ending that recalls the wrong branch, for example Peng's high route after the lower one was taken, still passes. The first ending is never checked for this at all.

Each ending of a play-through should be required to mention the option that run actually chose at its first choice. Otherwise the report claims persistent choices that the run has not verified.

The check makes its first story choice inside the observation loop at stage 10. When `c.Choosing` is set, it requires act 2 and stores `checkpoint`. Chapter 0 then takes option 0 through key 18, and stage 91 confirms the node `branch0`. Every other chapter calls `c.Choose(0)` directly. Peng is the exception: at stage 11 it reloads that checkpoint and calls `c.Choose(1)`, then plays on along the lower route. So the option each chapter actually took is fully determined by the stages, but nothing records it.

At the end of stage 31 the only memory check is that `c.EndingText` contains `c.Data.choices[0].first` or `c.Data.choices[0].second`. An ending text that always names option 0 therefore satisfies Peng, which chose option 1. An ending that names option 1 satisfies a tree or ding run that chose option 0. The disjunction proves only that some choice word appears, not that the ending remembers the branch played. Stage 30 finishes the first ending with `c.Choose(0)` and requires only `c.Ended`, so half the endings are never checked for memory.

I want one piece of per-chapter state holding which first-choice option this run took, and one helper that requires the ending text to contain exactly that option's string. The state is set to 0 where stage 10 takes option 0, on either the key path or the direct call. Peng's stage-11 rerun overwrites it with 1 right after `c.Choose(1)`. Stage 3 clears it to -1, because every chapter passes through stage 3, including a `-chapterStart` run via stage 200. A stale value from the previous chapter could otherwise satisfy or fail the next one. The helper first requires the value to be 0 or 1, so a run that somehow ends without the first choice fails clearly instead of checking against a wrong string.

One alternative is to infer the choice from the saved progress or from `c.Route`. I don't know the progress layout beyond the fields the visual stage fills in, and route altitude only distinguishes Peng. Recording the choice at the two places where the script makes it is direct and costs one field. Another option is to also require the untaken option to be absent from the text. An ending may legitimately contrast the two ("you chose X over Y"), so I only tighten the positive requirement and leave absence alone. This sharpens the existing check without loosening anything.

With the helper in place, stage 30 calls it after `Require(c.Ended, ...)` with the message "First ending forgets the earlier choice". Stage 31 replaces its either-or `Require` with a call that keeps the existing message "Ending forgets the earlier choice", so report readers see the same text for the second ending. The comments beside stage 10's choice, Peng's rerun and stage 31 need updating, because they currently describe the choice without saying it is what the endings must remember. Nothing else in the flow changes. Stage order, keys, captures and the `checkpoint` replay stay as they are.

Concrete cases follow. Take Peng, where the run took option 1. Suppose the ending text contains `choices[0].first` but not `second`. Today stage 31 passes because the first operand of the `||` is true. Now `firstChoice` is 1, the helper looks for `choices[0].second`, and the run fails with "Ending forgets the earlier choice". Now take the tree chapter after `c.Choose(0)`, with both endings mentioning `choices[0].first`. Old and new both pass, and the new code also checks the first ending at stage 30.

A few edge cases remain. Chapter 0 chooses by key and reaches stage 11 through stage 91, but `firstChoice` is already set to 0 before the branch, so it is covered. The visual pass at stages 100 to 111 never reaches stages 30 or 31, so the unset -1 there is harmless. The `checkpoint` used in stage 31 comes from the final choice in act 4 and is later than the first choice. Replaying it should therefore keep the same first branch, which is probably how progress is restored, so the same expected option applies to both endings.

A test of this should pin down three things. Peng must be held to the second option's text, the other chapters to the first option's text, and both endings of each chapter must be checked. It should also confirm that an ending naming only the untaken option now fails where it used to pass.

@@ -100,6 +100,21 @@
         /// </summary>
         void Drain() { for (int guard = 0; guard < 12 && c.CurrentNode != null && !c.Choosing; guard++) c.Advance(); }
         /// <summary>
+        /// Which option of the chapter's first choice this play-through took: 0 for the first, 1
+        /// for the second, and -1 until the choice is made. Stage 3 clears it for every chapter.
+        /// </summary>
+        int firstChoice = -1;
+        /// <summary>
+        /// Requires the current ending text to mention the option actually taken at the first
+        /// choice. Accepting either option would let an ending that recalls the wrong branch pass.
+        /// </summary>
+        void RequireRemembered(string message)
+        {
+            Require(firstChoice == 0 || firstChoice == 1, "Earlier choice was never recorded");
+            string taken = firstChoice == 0 ? c.Data.choices[0].first : c.Data.choices[0].second;
+            Require(c.EndingText.Contains(taken), message);
+        }
+        /// <summary>
         /// A dot product above .98 allows roughly 11° of difference between the motion's intended
         /// axes and the transform's. The swimming body is checked when swimming, the flying one
         /// otherwise.
@@ -196,7 +211,7 @@
                 else if (stage == 3)
                 {
                     if (Time.unscaledTime - since < .6f) return; Drain(); Require(c.Stage == 1, "Intro did not enter playable act");
-                    captured = false; restored = false; seenStep = 0; before = c.PlayerPosition; view = game.Follow.transform.position;
+                    captured = false; restored = false; firstChoice = -1; seenStep = 0; before = c.PlayerPosition; view = game.Follow.transform.position;
                     // Sets the view before holding key 13 for 0.6 s: -24 when flying and 18
                     // otherwise. Stage 4 then expects a climb for flyers.
                     c.SetView(0, c.Flying ? -24 : 18); Key(13, true); keyDown = true; peak = before.y; Next();
@@ -288,8 +303,9 @@
                         if (c.Choosing)
                         {
                             // The first choice must come in act 2. Its progress is kept so later
-                            // stages can replay the other branch.
-                            Require(c.Stage == 2, "Unexpected early choice"); checkpoint = c.ProgressJson();
+                            // stages can replay the other branch. Both routes below take option 0,
+                            // which is recorded as the branch the endings must remember.
+                            Require(c.Stage == 2, "Unexpected early choice"); checkpoint = c.ProgressJson(); firstChoice = 0;
                             // Only the first chapter tests the number key for choosing, through
                             // stage 91; the others call Choose(0) directly.
                             if (chapter == 0) { Key(18, true); stage = 91; since = Time.unscaledTime; return; }
@@ -340,8 +356,8 @@
                         float high = c.Route[0].y;
                         // Reloading the checkpoint and choosing the second option must lower the
                         // first route point by more than 30 units. Play then continues on that
-                        // second branch.
-                        c.Select("peng", false, checkpoint); c.Choose(1); Drain(); Require(c.Route[0].y < high - 30, "Lower sightseeing route is identical to high route");
+                        // second branch, which the endings must now remember.
+                        c.Select("peng", false, checkpoint); c.Choose(1); firstChoice = 1; Drain(); Require(c.Route[0].y < high - 30, "Lower sightseeing route is identical to high route");
                         Pass("Peng's chosen viewpoint changes the playable route altitude");
                     }
                     if (c.Data.id == "transform")
@@ -446,6 +462,7 @@
                     // The first ending is stored as title plus text so stage 31 can require the
                     // other branch to differ.
                     c.Choose(0); Drain(); Require(c.Ended, "First ending does not complete");
+                    RequireRemembered("First ending forgets the earlier choice");
                     firstEnding = c.EndingTitle + c.EndingText; Capture((chapter + 1) + "-" + c.Data.id + "-ending"); Next();
                 }
                 else if (stage == 31)
@@ -454,9 +471,9 @@
                     string id = c.Data.id;
                     // Replays from the saved final choice with the second option.
                     c.Select(id, false, checkpoint); c.Choose(1); Drain(); Require(c.Ended && c.EndingTitle + c.EndingText != firstEnding, "Ending choices give identical outcomes");
-                    // The ending text must mention one of the two options of the chapter's first
-                    // choice.
-                    Require(c.EndingText.Contains(c.Data.choices[0].first) || c.EndingText.Contains(c.Data.choices[0].second), "Ending forgets the earlier choice");
+                    // Like the first, the second ending must mention the option actually taken at
+                    // the chapter's first choice, not merely either of its options.
+                    RequireRemembered("Ending forgets the earlier choice");
                     if (id == "tree") Pass("Tree observation, three invited travelers, timed shade rest and two remembered endings");
                     else if (id == "ding") Pass("Wooden ox separates through three physical seam traces and has two remembered endings");
                     else Pass(c.Data.title + ": ordered playable route, persistent choices and two distinct endings");
